A script or a tester driving the host has to guess how many seconds to `wait` before something happens. Examples are a scene finishing its load, a message appearing, or a sound starting. Guess too short and the next command hits the wrong screen; guess too long and every run drags.

The host should offer a command that keeps running frames until the screen shows a given text, or until a named sound has started. It should give up after a fixed limit. The reply should say how long it waited, or that it gave up, followed by the usual screen report. The help line should list the command.

Today every command that advances time does so by a fixed amount. `wait` turns its seconds into frames through `Frames`, at `FramesPerSecond` of 60, and `Run` steps that many frames. `Run` adds one extra frame when the active scene name changed during them. `touch` and `press` run their own fixed counts. Nothing in the host can stop on an event. Whoever types or scripts the commands has to know in advance how long a splash, a scene change or a message takes. Callers do drive the host purely through `Do` and `Report`, so a fixed guess ends up baked into every command sequence.

What I want is an `until` command. It runs one frame at a time and checks a condition before each frame. It stops as soon as the condition holds, or when a ceiling of `UntilLimitSeconds` (60 seconds, so 3600 frames) is reached. Two kinds of condition come straight out of what the host already computes.

The first is text on the screen. `Screen()` already renders the whole visible state as a string: the `== scene ==` heading, each owner's texts in quotes and pictures in brackets, the crosshairs line and the timer cutoff. So a plain `Contains` over that string covers messages, button labels, baddie numbers, and even a scene change, because the heading is part of it. The second is a sound. `Sounds()` gives play counts keyed by field name minus the first three characters, and `heard` holds the counts at the last report.

I compare the sound's current count with `heard`, not with a fresh snapshot taken when `until` starts. This is on purpose. A sound that started in the frames of an earlier command but has not been reported yet then counts at once. The `Report()` that follows lists it, so "until sound X" and the "sounds:" line agree. With a fresh snapshot, the command could wait the full minute for a sound the very next report would have shown as started. I mend the comment on `heard` to say that `until` reads it too.

Text matching uses `StringComparison.Ordinal`, so it is case sensitive and exact. That suits a screen that quotes texts verbatim.

One wrinkle: `Do` rebuilds `rest` by joining the split words with single spaces. Text with runs of spaces on screen therefore cannot be matched, and neither can text containing a line break, because `Screen()` turns breaks into " / ". The break case can still be matched by typing the " / " form, which is consistent with what the screen shows anyway.

For the sound form I look at whether `rest` starts with "sound ", with the trailing space. A name is then whatever follows. A bare `until sound` has no trailing space after the join, so it falls through and waits for the literal text "sound". That is acceptable, since a sound needs a name.

An unknown sound name is refused at once with "no sound is called NAME". The check uses `heard.ContainsKey`, because `heard` always carries every field's key, even before a sound manager exists. An empty `until` gets a short usage message. In both refusal cases no frame runs and no report is made, the same way `press` and `aim` bail out today.

To say how long the command waited, I need the number of frames that actually ran, not the number requested. `Run` already knows when it added the scene-load frame, so I have it return the count it ran, with the extra frame included. The count is clamped at zero for a negative request: `wait -1` gives `Frames` a value of -60, the loop runs nothing, and returning -60 would be wrong. The other call sites in the file use `Run` as a statement, so changing `void` to `int` changes nothing for them, and `Run` itself is private to the class.

`until` accumulates `Run(1)` results, so a frame that starts a scene load counts as two. The loop condition `frames < limit` means the total can overshoot the limit by one in that case. That is harmless, and the reported time stays truthful because it comes from the same count.

I add a small `Seconds` helper next to `Frames` that formats frames as seconds with two decimals in the invariant culture, matching how `Frames` parses. 75 frames reads "1.25" and 3600 reads "60.00". The reply then is either "waited X s" or "gave up after X s: WHAT did not happen", followed by the normal `Report()`. Reporting in both cases matters. A tester who hits the limit still wants to see what the screen does show, so the mismatch is obvious.

The condition is evaluated before every frame, and the result of the last evaluation is kept in a flag. Two cases follow from that. A condition that already holds runs zero frames and replies "waited 0.00 s". And the final message cannot disagree with the check that ended the loop.

Calling `Screen()` every frame has one side effect worth thinking about. As the comment in `Screen()` notes, reading a renderer's `material` can give it its own copy on first use. That happens once per renderer, and the ordinary report would trigger it anyway, so repeated calls add nothing further.

I also considered putting the condition onto `wait`, for example "wait 5 for TEXT". That would make `Frames(rest)` parse a mixed string, and it would blur the current rule that an unreadable number gives 0 frames. A separate word keeps `wait` exactly as it is.

Camera following is kept because `until` steps through `Run`, which turns the camera to `aimTarget` after each frame. Input is untouched: `until` does not hold a touch, so it only observes what the game does on its own.

Two examples. Today `until == HelloAR ==` has no case, so it falls to `default`: `Do` returns the help line and no frame runs. Under the new lines it steps frames until the heading reads `== HelloAR ==`, probably after something like `press start` has begun loading that scene. The reply is "waited N s" followed by the HelloAR screen; otherwise it reports giving up after 60.00 s. Today `until sound nosuch` also prints the help. Afterwards it returns "no sound is called nosuch" and runs nothing.

The help line gains "until TEXT|sound NAME" after "wait S". That is the only change to an existing text. `Do`'s summary now says that `until` prefixes its report with a line.

A test should pin down several things. Text already on screen gives "waited 0.00 s" with no frames run. A scene heading is reached and the reported time matches the frames run, including the load frame. A sound started by an earlier command but not yet reported satisfies `until sound` immediately and appears in the "sounds:" line. An unknown sound or empty argument is refused without a report. An impossible text gives up at "60.00 s" and still shows the screen.

@@ -22,13 +22,17 @@
 {
 	const int FramesPerSecond = 60;
 	/// <summary>
+	/// The longest an until command runs, in seconds, before it gives up on what it waits for.
+	/// </summary>
+	const int UntilLimitSeconds = 60;
+	/// <summary>
 	/// While set, Run turns the camera to this transform after every frame; null leaves the camera
 	/// where it is.
 	/// </summary>
 	Transform aimTarget;
 	/// <summary>
 	/// Play counts by sound at the last report; Report lists only the sounds whose count has risen
-	/// since.
+	/// since, and until sound waits for such a rise.
 	/// </summary>
 	Dictionary<string, int> heard;
 
@@ -57,7 +61,10 @@
 		Run(2);
 	}
 
-	/// <summary>Runs one typed command and returns what the screen then shows.</summary>
+	/// <summary>
+	/// Runs one typed command and returns what the screen then shows; until puts a line before it
+	/// that says how long it waited, or that it gave up.
+	/// </summary>
 	public string Do(string command)
 	{
 		// Repeated spaces are dropped; an empty line has no first word, so the default case prints
@@ -102,11 +109,14 @@
 					return "no creature shows " + rest + "\n";
 				Run(1);
 				break;
+			case "until":
+				// Reports by itself, as it puts a line of its own before the screen.
+				return Until(rest);
 			case "quit":
 				running = false;
 				return "";
 			default:
-				return "commands: wait S, press story|start|galaxy N|back|place|again, surface, touch [S], aim N|alien|surface, quit\n";
+				return "commands: wait S, until TEXT|sound NAME, press story|start|galaxy N|back|place|again, surface, touch [S], aim N|alien|surface, quit\n";
 		}
 		return Report();
 	}
@@ -130,12 +140,18 @@
 		return given ? (int)Math.Round(s * FramesPerSecond) : 0;
 	}
 
+	static string Seconds(int frames)
+	{
+		// 75 frames read 1.25; invariant culture, as in Frames, keeps the point a point.
+		return ((double)frames / FramesPerSecond).ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>
 	/// Runs the frames, and one more where a scene was loaded, so that it has started. The camera
 	/// turns to the aimed creature after each frame, so that the next frame shoots along the line
-	/// that the screen shows.
-	/// </summary>
-	void Run(int frames)
+	/// that the screen shows. Returns how many frames ran, the extra one included.
+	/// </summary>
+	int Run(int frames)
 	{
 		// Taken before the frames, so a load started in any of them earns the extra frame.
 		string scene = SceneManager.activeSceneName;
@@ -145,8 +161,13 @@
 			if (aimTarget)
 				GameObject.Find("First Person Camera")?.transform.LookAt(aimTarget.position);
 		}
+		// A negative count runs no frames, so it counts as 0.
 		if (scene != SceneManager.activeSceneName)
+		{
 			Engine.Frame();
+			return Math.Max(frames, 0) + 1;
+		}
+		return Math.Max(frames, 0);
 	}
 
 	/// <summary>A finger on the screen's centre for that many frames, then lifted.</summary>
@@ -166,6 +187,43 @@
 		}
 		Input.touchCount = 0;
 		Input.mouseHeld = Input.mouseDown = false;
+	}
+
+	/// <summary>
+	/// Runs frames until the screen shows the text, or until the named sound has started since the
+	/// last report, for at most UntilLimitSeconds; then says how long that took, and the screen.
+	/// </summary>
+	string Until(string what)
+	{
+		if (what.Length == 0)
+			return "until needs text to look for, or sound and a sound's name\n";
+		Func<bool> met;
+		string name = what.StartsWith("sound ") ? what.Substring(6) : null;
+		if (name != null)
+		{
+			// heard holds every sound's name, as Report lists them, even before a sound manager
+			// exists.
+			if (!heard.ContainsKey(name))
+				return "no sound is called " + name + "\n";
+			// Compared with the count at the last report, so a sound already started but not yet
+			// reported counts at once, and the report below lists it.
+			met = () => Sounds()[name] > heard[name];
+		}
+		else
+			// Ordinal, so the text must match as typed; the scene heading is part of the screen,
+			// so until == HelloAR == waits for that scene.
+			met = () => Screen().Contains(what, StringComparison.Ordinal);
+		int limit = UntilLimitSeconds * FramesPerSecond;
+		int frames = 0;
+		bool done;
+		// Checked before every frame, so a condition that already holds runs none; a frame that
+		// loads a scene counts as the two that Run steps.
+		while (!(done = met()) && frames < limit)
+			frames += Run(1);
+		string waited = done
+			? "waited " + Seconds(frames) + " s\n"
+			: "gave up after " + Seconds(frames) + " s: " + what + " did not happen\n";
+		return waited + Report();
 	}
 
 	static Transform Aim(string what)
